Slot machine configs give every slot a raw weight, but a machine offers no way to learn what that weight means as a chance. Any screen that wants to show players the odds has to add up the weights and divide by itself, and each one can get it slightly differently.

A machine should be able to report the chance of each of its slots, the chance of the slot that a spin returned, and its slots ordered from rarest to most common. Spinning, the loaded configs and their order must stay as they are.

SlotMachineItem is a plain data holder today. It has an id, a name, two price arrays and an array of slots, and every SlotItem carries slotMachineId, slotNumber, slotWeight and rewards. The weight only means something next to its siblings: a slot with weight 5 is rare on a machine whose weights total 100 and certain on a machine where it is the only slot. Nothing beside the field says so, and a reader could easily take 5 for five percent.

The need follows from that. The slot machine UI already walks slotMachine.slots to collect the first reward of each slot, so it has the prizes in hand but not their odds. To show them it would have to do the normalising itself. That arithmetic belongs with the weights, because the machine owns the complete set and a single SlotItem cannot compute its own share.

I put the calculation on SlotMachineItem rather than on SlotMachinesData. The UI keeps a SlotMachineItem and passes it back when it spins, so a question asked of the machine needs no detour through the singleton and works for any machine, not just the lobby one. I use methods and store no computed result in a field: the class is marked Serializable and mirrors the loaded config, so extra state on it could leak into how it is read or inspected. The arrays are presumably short, and adding up a few weights per call is cheap.

GetSlotChances returns one float per entry, in the order of the slots array. That lets the UI pair chances with its reward list by index without a new pairing type. Take weights 50, 30, 15 and 5. At present a caller gets just those four integers; with the new method it gets about 0.5, 0.3, 0.15 and 0.05. With weights 3, 1 and 1 the raw values look like tiny percentages, while the result is about 0.6, 0.2 and 0.2.

The slot that came up needs a different route. It arrives in the spin response, so it is a separate object from the entries in the config array, and a reference comparison would never match. GetSlotChance therefore takes a slotNumber. For the weights above, if the slot with weight 15 has number 3, asking for 3 gives about 0.15, and asking for a number the machine lacks gives 0. Numbers are probably unique within a machine; if two entries do share one, their weights are added, which is the true chance of seeing that number. I extend the summary on SpinSlotMachine to point callers to this lookup.

Two numeric cases deserve care. The int overload of Sum throws on overflow, so two slots weighted 2000000000 would break a naive total; summing as long gives 4000000000 and a chance of 0.5 each. If the weights total zero, a division would yield NaN in the UI, so every chance is reported as 0 instead. Negative weights make no sense in such a config and I do not reinterpret them.

GetSlotsFromRarest sorts by weight and breaks ties by slotNumber, so that equal prizes do not depend on config order. It returns a new array, which matters because the UI reads rewards from slots by position and sorting in place would shuffle them. A slot of weight 0 comes first, as the least likely one; a screen that wants to hide unreachable prizes can check its chance.

All of this assumes that the server draws in proportion to slotWeight, which the field name strongly suggests but which should be confirmed before odds are shown to players. Tests should pin the 50, 30, 15, 5 example within a small tolerance, the all-zero machine, an unknown slot number, the large weights, and the tie order. One more should assert that slots is in its old order after the sorted list has been requested. No existing member changes its signature, so present callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds slot machine configurations loaded as static data and sends spin requests. GetStaticData
  * fetches the configs through RestAPICore, InitWithDataResponse stores the array and then runs the
  * base initialization, and GetLobbySlotMachine afterward finds the machine whose id matches a
- * globals value.
+ * globals value. Each machine also turns its slot weights into chances, so that screens can show
+ * the odds of its slots.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,50 @@
     public EntityItem[] respinPrice;
     public SlotItem[] slots;
 
+    /// <summary>
+    /// Chances from 0 to 1, one per entry of slots and in the same order. All are 0 when the
+    /// weights add up to 0.
+    /// </summary>
+    public float[] GetSlotChances()
+    {
+        long totalWeight = GetTotalWeight();
+        return slots.Select(s => ToChance(s.slotWeight, totalWeight)).ToArray();
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 of the slot with the given number, or 0 when the machine has no such slot.
+    /// </summary>
+    public float GetSlotChance(int slotNumber)
+    {
+        long weight = slots.Where(s => s.slotNumber == slotNumber).Sum(s => (long)s.slotWeight);
+        return ToChance(weight, GetTotalWeight());
+    }
+
+    /// <summary>
+    /// A new array with the least likely slot first; equal weights are ordered by slot number.
+    /// </summary>
+    public SlotItem[] GetSlotsFromRarest()
+    {
+        return slots.OrderBy(s => s.slotWeight).ThenBy(s => s.slotNumber).ToArray();
+    }
+
+    private long GetTotalWeight()
+    {
+        // Summed as long because the int overload of Sum throws when the total overflows.
+        return slots.Sum(s => (long)s.slotWeight);
+    }
+
+    private static float ToChance(long weight, long totalWeight)
+    {
+        return totalWeight > 0 ? (float)((double)weight / totalWeight) : 0f;
+    }
+
     [Serializable]
     public class SlotItem
     {
         public int slotMachineId;
         public int slotNumber;
+        // Relative to the sum of the weights of all slots of the machine, not a percentage.
         public int slotWeight;
         public EntityItem[] rewards;
     }
@@ -40,6 +80,8 @@
 
     /// <summary>
     /// The callback receives the slot that came up, or null when the response is null.
+    /// That slot is not an entry of slotMachine.slots; pass its slotNumber to
+    /// slotMachine.GetSlotChance to get its chance.
     /// </summary>
     public void SpinSlotMachine(SlotMachineItem slotMachine, bool respin, Action<SlotMachineItem.SlotItem> callback)
     {
